Polygon versus circle checks tell callers less than the collision result promises. They never fill in the push-apart translation, so a caller that finds a hit cannot resolve it. The moving-circle check also reports the shapes as intersecting now when they would only meet during the move. Circle checks should give a usable translation and keep "touching now" apart from "will touch". A moving circle should also be accepted as the first argument, against a polygon or a rectangle, with the translation then applying to the circle. Which hits are found must not change.

The result struct makes three promises: whether the shapes intersect now, whether they will intersect, and a translation to apply to polygon A to push the two apart. The circle overloads only honour the first two, and the moving one gets the first wrong. The fix belongs in this helper, because the missing values are geometry that only the polygon and the circle are needed for.

In the overload without motion, a hit is found either because an edge lies within c.Radius of the centre or because PointInPolygon accepts the centre. Both branches set Intersect and WillIntersect and return. MinimumTranslationVector keeps the zero it got from the fresh struct, so a real overlap looks as if no push were needed. A caller cannot tell that zero from a pair of shapes that merely touch.

The overload with a velocity has the same gap and a second one. It measures the distance from the segment between cPos and cEndPos to each edge, and on a hit sets both flags to true. That distance covers the whole move, so it says nothing about the start position. Intersect, documented as meaning currently intersecting, is therefore true for a circle that is still well clear of the polygon.

Take a square with corners (0,0), (0,10), (10,10) and (10,0), and a circle of radius 3 at (20,5) moving by (-9,0). The path ends at (11,5), one unit from the right edge, so today both flags come back true with a zero translation. Yet at the start the circle is ten units away. With the new code WillIntersect is true, Intersect is false, and the translation is (-2,0), which puts the right edge at 8, exactly three units from the end of the path.

I want to keep the existing hit tests as the authority on whether there is a hit. I turn the two loops into private yes/no checks with the same distance calls, the same comparison against c.Radius and the same PointInPolygon test. The public overloads then fill the struct. For the moving case, WillIntersect comes from the sweep check, and only on a hit do I ask whether the circle touches at its start. That also means Intersect can never be true without WillIntersect.

This matters for existing use: GridManager reads WillIntersect from the moving overload, and TerrainTile reads Intersect from the one without motion. Both of those come from unchanged tests, so those answers stay the same. What does change is Intersect on a moving check for a circle that starts clear, and the translation on any hit. Any other code that reads Intersect after a moving check still has to be checked.

For the translation I treat the circle's move as a line segment with a radius around it. A circle that stands still is the same thing with a segment of no length, so one routine serves both overloads. If the segment overlaps the polygon, the push is the overlap along the best axis plus the radius. If it does not, the push is the radius minus the gap, along the line between the closest points.

The candidate axes are the normals of the polygon's edges and the normal of the path. On each one I look at both ways out, because the polygon can leave to either side and one is often much shorter. IntervalDistance would have been the obvious helper, but its own comment describes a single signed distance with no direction, and I need to know which way to go. Working out both directions also means the length of the push does not depend on the order of the corners.

The path normal matters for fast circles. If the same circle moves by (-30,0), it goes right through the square and ends outside it. Pushing along x would need 20 plus the radius, while along y the overlap is 5, so the translation has length 8 and goes sideways. Looking only at the end position would report a hit with nothing to push, which is the same gap again for the fastest movers.

The standing case is easy to follow by hand. With the same square and a radius 3 circle at (12,5), today's result is both flags true and a zero vector. The new result keeps both flags and gives (-1,0): the gap is 2, the radius 3, and the polygon has to move one unit left. With the circle at (8,5), inside the square, the overlap is 2 and the push becomes (-5,0), which again leaves the edge three units from the centre.

Direction needs care. The struct speaks of the source, and the circle overloads take the polygon first, so the vector has to move the polygon even though the velocity belongs to the circle. I document that rather than flip it. For callers that move a circle, I add overloads that take the circle first, against a polygon or a rectangle. They reuse the same check and negate the vector, so the circle at (12,5) gets (1,0). The struct's comments should speak of shapes and of the first one passed in.

There are a few degenerate inputs. Repeated corners give an edge of no length, whose normal cannot be normalised, so I skip it. If rounding puts the segment outside the polygon but the closest points coincide, there is no direction to read from the gap, and I fall back to the best axis. If every corner is the same point and the circle stands still, no axis exists at all and the translation stays zero instead of turning into a NaN.

The limit I accept is convexity. The hit tests work edge by edge and stay as they are for any outline, but the axis search sees the outline's full extent. For a polygon with a notch, the push may be longer than strictly needed, and near a notch the closest-point push may leave another edge touching. An exact answer would need the outline split into convex pieces, which is a lot of machinery for this helper. I state the limit in the comments. The extra cost falls only on hits, since a miss returns before any of it runs.

Tests should pin the cases above: the standing circle outside and inside the square, the approaching circle with Intersect false and WillIntersect true, and the pass through with a push of length 8. They should check that the circle-first form gives the opposite vector, that reversing the corner order does not change the push for the standing cases, and that a miss leaves everything false and zero. After applying a push, the distance should equal the radius within a small tolerance. A test should not demand that the shapes then count as separate, because an exact touch is still a hit.

@@ -9,9 +9,9 @@
     {
         public struct PolygonCollisionResult
         {
-            public bool WillIntersect; // Are the polygons going to intersect forward in time?
-            public bool Intersect; // Are the polygons currently intersecting?
-            public Vector2 MinimumTranslationVector; // The translation to apply to polygon A (source) to push the polygons apart.
+            public bool WillIntersect; // Are the shapes going to intersect forward in time?
+            public bool Intersect; // Are the shapes currently intersecting?
+            public Vector2 MinimumTranslationVector; // The translation to apply to the first shape passed in (source) to push the shapes apart.
         }
         private static List<Vector2> s_axes = new List<Vector2>();
 
@@ -706,55 +706,99 @@
             return true;
         }
 
+        /// <summary>
+        /// Check to see if a polygon and a circle are touching. The minimum
+        ///   translation vector pushes the polygon off the circle, and assumes
+        ///   that the polygon is convex.
+        /// </summary>
+        /// <param name="p"></param>
+        /// <param name="c"></param>
+        /// <returns></returns>
         public static PolygonCollisionResult PolygonCollision(Polygon p, Circle c)
         {
-            PolygonCollisionResult result;
-
+            PolygonCollisionResult result = new PolygonCollisionResult();
+
+            if (CircleTouchesPolygon(p, c))
+            {
+                result.Intersect = true;
+                result.WillIntersect = true;
+                result.MinimumTranslationVector = SweptCircleTranslation(p, c.Center, c.Center, (float)c.Radius);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Does the circle touch the polygon where it is now?
+        /// </summary>
+        /// <param name="p"></param>
+        /// <param name="c"></param>
+        /// <returns></returns>
+        private static bool CircleTouchesPolygon(Polygon p, Circle c)
+        {
             List<Vector2> verts = p.Points;
             int size = verts.Count;
             Vector2 lastV = verts[size - 1];
             Vector2 tV;
-            result = new PolygonCollisionResult();
             for (int n = 0; n < size; n++)
             {
                 tV = verts[n];
                 // early out if we have an edge in circle
                 if (Functions.PtDistToLineSeg(c.Center, lastV, tV) <= c.Radius)
                 {
-                    result.Intersect = true;
-                    result.WillIntersect = true;
-                    return result;
+                    return true;
                 }
 
                 lastV = tV;
             }
 
-            // early out if we are in polygon
-            if (PointInPolygon(p, c.Center))
-            {
-                result.Intersect = true;
+            // no edge is close enough, so we only touch if we are in polygon
+            return PointInPolygon(p, c.Center);
+        }
+
+        /// <summary>
+        /// Check to see if a moving circle hits a polygon. Note that the velocity
+        ///   belongs to the circle, while the minimum translation vector pushes
+        ///   the polygon out of the whole path of the circle. It assumes that the
+        ///   polygon is convex. Pass the circle first to get the push for the circle.
+        /// </summary>
+        /// <param name="polygonA"></param>
+        /// <param name="c"></param>
+        /// <param name="velocity"></param>
+        /// <returns></returns>
+        public static PolygonCollisionResult PolygonCollision(Polygon polygonA, Circle c, Vector2 velocity)
+        {
+            if (velocity == Vector2.Zero)
+            {
+                return PolygonCollision(polygonA, c);
+            }
+
+            PolygonCollisionResult result = new PolygonCollisionResult();
+
+            if (SweptCircleTouchesPolygon(polygonA, c, velocity))
+            {
+                // the sweep covers the whole move, so check the start on its own
+                result.Intersect = CircleTouchesPolygon(polygonA, c);
                 result.WillIntersect = true;
-                return result;
+                result.MinimumTranslationVector =
+                    SweptCircleTranslation(polygonA, c.Center, c.Center + velocity, (float)c.Radius);
             }
 
             return result;
         }
 
-        public static PolygonCollisionResult PolygonCollision(Polygon polygonA, Circle c, Vector2 velocity)
-        {
-            if (velocity == Vector2.Zero)
-            {
-                return PolygonCollision(polygonA, c);
-            }
-
-            PolygonCollisionResult result;
-
+        /// <summary>
+        /// Does the circle touch the polygon anywhere along its move?
+        /// </summary>
+        /// <param name="polygonA"></param>
+        /// <param name="c"></param>
+        /// <param name="velocity"></param>
+        /// <returns></returns>
+        private static bool SweptCircleTouchesPolygon(Polygon polygonA, Circle c, Vector2 velocity)
+        {
             if (PointInPolygon(polygonA, c.Center))
             {
-                result = new PolygonCollisionResult();
-                result.Intersect = true;
-                result.WillIntersect = true;
-                return result;
+                return true;
             }
 
             // velocity swept circle / edge collision detction
@@ -765,29 +809,166 @@
             int size = verts.Count;
             Vector2 lastV = verts[size - 1];
             Vector2 tV;
-            result = new PolygonCollisionResult();
             for (int n = 0; n < size; n++)
             {
                 tV = verts[n];
                 // early out if we have an edge in circle
                 if (Functions.EdgeEdgeDistance(cPos, cEndPos, lastV, tV) <= c.Radius)
                 {
-                    result.Intersect = true;
-                    result.WillIntersect = true;
-                    break;
+                    return true;
                 }
 
                 lastV = tV;
             }
 
+            return false;
+        }
+
+        /// <summary>
+        /// Check to see if a moving circle hits a polygon, with the circle as the
+        ///   source: both the velocity and the minimum translation vector apply
+        ///   to the circle.
+        /// </summary>
+        /// <param name="c"></param>
+        /// <param name="polygonB"></param>
+        /// <param name="velocity"></param>
+        /// <returns></returns>
+        public static PolygonCollisionResult PolygonCollision(Circle c, Polygon polygonB, Vector2 velocity)
+        {
+            PolygonCollisionResult result = PolygonCollision(polygonB, c, velocity);
+
+            // pushing the circle is the same as pushing the polygon the other way
+            result.MinimumTranslationVector = -result.MinimumTranslationVector;
             return result;
         }
 
+        /// <summary>
+        /// Find the translation that pushes a polygon out of the path of a circle
+        ///   moving from start to end. The path is a line segment with a radius
+        ///   around it; a circle that stands still has a segment without length.
+        ///   Only meaningful if the two are known to touch.
+        /// </summary>
+        /// <param name="polygon"></param>
+        /// <param name="start"></param>
+        /// <param name="end"></param>
+        /// <param name="radius"></param>
+        /// <returns></returns>
+        private static Vector2 SweptCircleTranslation(Polygon polygon, Vector2 start, Vector2 end, float radius)
+        {
+            List<Vector2> verts = polygon.Points;
+            int size = verts.Count;
+
+            float minDepth = float.PositiveInfinity;
+            Vector2 translationAxis = new Vector2();
+
+            // Loop through all the edges of the polygon, and then the path itself
+            for (int i = 0; i <= size; i++)
+            {
+                Vector2 edge = (i < size) ? verts[(i + 1) % size] - verts[i] : end - start;
+                if (edge == Vector2.Zero)
+                    continue;
+
+                // Find the axis perpendicular to the current edge
+                Vector2 axis = new Vector2(-edge.Y, edge.X);
+                axis.Normalize();
+
+                float minA = 0;
+                float maxA = 0;
+                ProjectPolygon(axis, polygon, ref minA, ref maxA);
+
+                float startDot = Vector2.Dot(axis, start);
+                float endDot = Vector2.Dot(axis, end);
+                float minB = Math.Min(startDot, endDot);
+                float maxB = Math.Max(startDot, endDot);
+
+                // The polygon can leave the path either way along the axis, and
+                // one way can be a lot shorter than the other. A negative depth
+                // means that the axis separates the polygon from the segment.
+                float forward = maxB - minA;
+                float backward = maxA - minB;
+                float depth = Math.Min(forward, backward);
+
+                if (depth < minDepth)
+                {
+                    minDepth = depth;
+                    translationAxis = (forward < backward) ? axis : -axis;
+                }
+            }
+
+            // no usable edge at all, so there is no direction to push in
+            if (minDepth == float.PositiveInfinity)
+                return Vector2.Zero;
+
+            if (minDepth < 0)
+            {
+                // Only the radius reaches the polygon: push along the shortest gap
+                Vector2 gap = PathToPolygonGap(polygon, start, end);
+                float distance = gap.Length();
+                if (distance > 0)
+                    return gap * (Math.Max(radius - distance, 0f) / distance);
+            }
+
+            return translationAxis * (minDepth + radius);
+        }
+
+        /// <summary>
+        /// Get the shortest vector from a line segment to the outline of a polygon
+        /// that it does not cross.
+        /// </summary>
+        /// <param name="polygon"></param>
+        /// <param name="start"></param>
+        /// <param name="end"></param>
+        /// <returns></returns>
+        private static Vector2 PathToPolygonGap(Polygon polygon, Vector2 start, Vector2 end)
+        {
+            List<Vector2> verts = polygon.Points;
+            int size = verts.Count;
+            Vector2 lastV = verts[size - 1];
+            Vector2 shortest = lastV - start;
+            for (int n = 0; n < size; n++)
+            {
+                Vector2 tV = verts[n];
+
+                // the closest pair always includes a corner or an end of the path
+                shortest = ShorterVector(shortest, tV - ClosestPointOnSegment(tV, start, end));
+                shortest = ShorterVector(shortest, ClosestPointOnSegment(start, lastV, tV) - start);
+                shortest = ShorterVector(shortest, ClosestPointOnSegment(end, lastV, tV) - end);
+
+                lastV = tV;
+            }
+
+            return shortest;
+        }
+
+        private static Vector2 ShorterVector(Vector2 a, Vector2 b)
+        {
+            return b.LengthSquared() < a.LengthSquared() ? b : a;
+        }
+
+        private static Vector2 ClosestPointOnSegment(Vector2 pt, Vector2 a, Vector2 b)
+        {
+            Vector2 segment = b - a;
+            float lengthSquared = segment.LengthSquared();
+            if (lengthSquared == 0)
+                return a;
+
+            float t = MathHelper.Clamp(Vector2.Dot(pt - a, segment) / lengthSquared, 0f, 1f);
+            return a + segment * t;
+        }
+
         public static PolygonCollisionResult PolygonCollision(Polygon polygonA, Rectangle b, Vector2 velocity)
         {
             using (Polygon polygonB = Functions.getPolygon(b))
             {
                 return PolygonHelpers.PolygonCollision(polygonA, polygonB, velocity);
+            }
+        }
+
+        public static PolygonCollisionResult PolygonCollision(Circle c, Rectangle b, Vector2 velocity)
+        {
+            using (Polygon polygonB = Functions.getPolygon(b))
+            {
+                return PolygonHelpers.PolygonCollision(c, polygonB, velocity);
             }
         }
 
